Telemetry event names are grouped by area, but nothing can tell which area a given name belongs to. Filtering on a prefix is the only option, and it fails for several areas: some ACS names have no Acs prefix, Switch names are spread over several areas, and the login names have no common prefix at all. Code that receives an event name should be able to ask whether it belongs to the scan and startup, ACS, wizard and app, switch firmware, switch management or switch authentication area. All emitted names must stay exactly as they are.

The event names sit in blocks, one per area, and the only thing that marks a block is the comment above it. That grouping exists for whoever reads the source and for nobody else. Once a name is passed on as a string, the area is gone, and code that wants only the switch firmware events, say, has to recover it from the spelling.

The spelling does not carry that information reliably. The comment above InstallerNotFound already admits it: that name and CleanupInstallationArtifactsFailed are ACS events without the Acs prefix, so a filter on the prefix misses them. The comment describes the trap accurately but gives nobody a way round it, short of copying the two exceptions into every filter.

Other blocks have the same trouble in a different form. CleanupSwitchFilesFailed is a firmware event that does not begin with SwitchFirmware. SwitchIpConfirmed is a management event, while DetectionTimeout and WrongSubnetDetected beside it have no Switch prefix. UserLogout, ServerLogoutFailed and SafeRefresh share no beginning whatever. In the other direction, a filter on Switch picks up SwitchFirmwareRebootFailed together with SwitchIpConfirmed, although they belong to different areas.

Renaming the odd ones would make prefixes work, but the header rules that out for me: a changed value reaches a caller only when that caller is rebuilt, and any report keyed on the old name stops matching. So every constant keeps its value, and the knowledge of which name belongs where has to be added beside the names. I put one predicate at the end of each affected block, so the list of members stands next to the constants it repeats.

I weigh a prefix test plus a short list of exceptions, which would be much shorter for ACS. It would also accept any text that happens to start with Acs, including names that are not defined at all, and it would do nothing for the login block, where there is no prefix to start from. Explicit constant patterns behave the same way in all six blocks, and the compiler rejects a misspelled member. A single lookup returning an area would need a new type or a set of area strings, plus an answer for names it does not know; a yes or no question per area avoids both.

Four areas get no predicate: ART, wizard pipe, SCV and PoE MCU. Their names each start with a prefix that no other area uses, so an ordinary prefix test is already right for them. The one catch is that the wizard pipe test has to use WizardPipe and not Wizard, since WizardFinished and WizardCanceled belong to the wizard and app block. I state the split in the header so that the missing four read as a decision.

Take InstallerNotFound as the first example. Today a check such as StartsWith("Acs") gives false for it, so the event drops out of an ACS filter. IsAcsEvent("InstallerNotFound") gives true, because the constant is listed there, and IsAcsEvent("AcsLaunchFailed") gives true as well. IsSwitchFirmwareEvent("InstallerNotFound") gives false, so the name is not claimed by the firmware area by accident.

Take SwitchIpConfirmed as the second. A Switch prefix test accepts it today, and equally accepts SwitchFirmwareRebootFailed, so the two areas run together. With the predicates, IsSwitchManagementEvent is true for SwitchIpConfirmed and false for SwitchFirmwareRebootFailed, and IsSwitchFirmwareEvent gives the reverse. SwitchMonitorStartError also begins with Switch, yet it is listed only in IsScanOrStartupEvent, which matches the block it is declared in.

The comparison is on the emitted value and not on the identifier. That matters where the two differ: UnhandledException is emitted with a space, so IsScanOrStartupEvent("Unhandled Exception") is true and the unspaced text gives false. I say so in the summary of that predicate, since someone testing with the identifier typed as a literal would be puzzled. Matching is exact and case-sensitive, as constant string patterns are, and a null name simply yields false in every predicate without throwing.

There is a cost, which is that a new name in one of these blocks has to be written twice. If someone forgets the second place, the predicate quietly answers false. I put that obligation in the header, where the general rules about these names already live. I also extend the comment on the two unprefixed ACS names, so that a reader who learns about the trap learns in the same place what to use.

A test can guard the duplication better than a comment can. It should walk the public const string fields by reflection and require each value either to satisfy exactly one of the six predicates or to start with exactly one of Art, WizardPipe, Scv and PoeMcu, never both. That catches a forgotten member and a member listed in two areas. Beyond that, a few direct cases are worth pinning down: InstallerNotFound for ACS, the spaced exception text for scan and startup, SafeRefresh for authentication, plus null and an unknown name giving false everywhere.

Nothing changes for existing users of the constants: no name, value or order is touched, and the predicates are purely additional. The rebuild caveat applies to them only in one direction. If a value were ever changed, the predicates here would follow at once, while a caller that still carries the old text would stop matching, just as the header describes for reports. Filters that rely on prefixes today probably exist elsewhere and can move over one at a time, as none of them breaks by staying as it is.

@@ -5,6 +5,10 @@
  * repeat their identifier verbatim. Because they are const, C# copies each value into every
  * compiled caller. A changed value therefore reaches a caller only once that caller is rebuilt,
  * and any report keyed on the old name stops matching.
+ * Areas that a prefix does not mark off reliably end with a predicate telling whether a name
+ * belongs to them; a name added to such an area must be added to its predicate too. The ART,
+ * wizard pipe, SCV and PoE MCU names have none, because each of those areas has a prefix (Art,
+ * WizardPipe, Scv, PoeMcu) that all its names carry and no other area uses.
  */
 namespace ZalroRia.Telemetry;
 
@@ -45,6 +49,20 @@
     public const string NullTaskArgsAfterDeserialization = "NullTaskArgsAfterDeserialization";
     public const string DwmCompositionDisabled = "DwmCompositionDisabled";
     public const string RenderThreadFailure = "RenderThreadFailure";
+
+    /// <summary>
+    /// Tells whether a name is one of the scan, startup and process events above. Emitted values
+    /// are compared, so <see cref="UnhandledException"/> matches only in its spaced form.
+    /// </summary>
+    public static bool IsScanOrStartupEvent(string eventName) => eventName is
+        SystemReportStarted or SystemReportCompleted
+        or SystemReportTimedOut or SystemReportFailed
+        or TelemetryDisabled or AppExit
+        or UnhandledException or UnexpectedStartupError
+        or SwitchMonitorStartError or UnobservedTaskException
+        or InvalidBase64CommandLineArgument or InvalidJsonCommandLineArgument
+        or NullTaskArgsAfterDeserialization or DwmCompositionDisabled
+        or RenderThreadFailure;
 
     // ACS lifecycle and install events
     public const string AcsApiUnavailable = "AcsApiUnavailable";
@@ -86,11 +104,31 @@
     public const string AcsLaunchFailed = "AcsLaunchFailed";
     /// <summary>
     /// InstallerNotFound and CleanupInstallationArtifactsFailed sit in the ACS group without the
-    /// Acs prefix, so filtering on that prefix misses them.
+    /// Acs prefix, so filtering on that prefix misses them; <see cref="IsAcsEvent"/> includes
+    /// them.
     /// </summary>
     public const string InstallerNotFound = "InstallerNotFound";
     public const string AcsInstallationFailed = "AcsInstallationFailed";
     public const string CleanupInstallationArtifactsFailed = "CleanupInstallationArtifactsFailed";
+
+    /// <summary>
+    /// Tells whether a name is one of the ACS events above, including those without the Acs
+    /// prefix.
+    /// </summary>
+    public static bool IsAcsEvent(string eventName) => eventName is
+        AcsApiUnavailable or AcsTrackSelected
+        or AcsLandingPageShown or AcsUpdateAvailable
+        or AcsAlreadyUpToDate or AcsNotInstalled
+        or AcsDownloadedSuccessfully or AcsInstalledSuccessfully
+        or AcsDownloadTimeout or AcsDownloadCanceled
+        or AcsIoException or AcsInvalidInstallerMetadata
+        or AcsDownloadedFileIntegrityFailed or AcsNoMsiInZip
+        or AcsExtractedMsiIntegrityFailed or AcsClientInstallerExtractionFailed
+        or AcsClientInstallerIntegrityFailed or AcsInstallationUacCancelled
+        or AcsInstallationRestartRequired or AcsStartedSuccessfully
+        or AcsPathNotFoundInRegistry or AcsLaunchFailed
+        or InstallerNotFound or AcsInstallationFailed
+        or CleanupInstallationArtifactsFailed;
 
     // ART update detection and install
     public const string ArtUpdateAvailable = "ArtUpdateAvailable";
@@ -121,6 +159,16 @@
     /// </summary>
     public const string SystemBackup = "SystemBackup";
     public const string CopyBackup = "CopyBackup";
+
+    /// <summary>
+    /// Tells whether a name is one of the wizard and app lifecycle events above. Wizard pipe
+    /// events also start with Wizard but are not included.
+    /// </summary>
+    public static bool IsWizardOrAppEvent(string eventName) => eventName is
+        WizardFinished or WizardCanceled
+        or ErrorOccurred or WarningOccurred
+        or CrashOccurred or SystemBackup
+        or CopyBackup;
 
     // Switch firmware update events
     public const string InstalledSwitchFirmware = "InstalledSwitchFirmware";
@@ -131,6 +179,16 @@
     public const string SwitchFirmwareRebootFailed = "SwitchFirmwareRebootFailed";
     public const string CleanupSwitchFilesFailed = "CleanupSwitchFilesFailed";
 
+    /// <summary>
+    /// Tells whether a name is one of the switch firmware events above, including those that do
+    /// not start with SwitchFirmware.
+    /// </summary>
+    public static bool IsSwitchFirmwareEvent(string eventName) => eventName is
+        InstalledSwitchFirmware or SwitchFirmwareDownloadFailed
+        or SwitchFirmwareInstallFailed or SwitchFirmwareDownloadSuccess
+        or SwitchFirmwareInstallSuccess or SwitchFirmwareRebootFailed
+        or CleanupSwitchFilesFailed;
+
     // Switch Management events
     public const string WebInterfaceError = "WebInterfaceError";
     /// <summary>
@@ -144,6 +202,16 @@
     public const string WrongSubnetDetected = "WrongSubnetDetected";
     public const string SwitchIpConfirmed = "SwitchIpConfirmed";
 
+    /// <summary>
+    /// Tells whether a name is one of the switch management events above. Firmware and
+    /// authentication events are not included.
+    /// </summary>
+    public static bool IsSwitchManagementEvent(string eventName) => eventName is
+        WebInterfaceError or MacFilterFailed
+        or SwitchPickSelected or InternalNicNotFoundByName
+        or DetectionTimeout or WrongSubnetDetected
+        or SwitchIpConfirmed;
+
     // Switch Authentication events
     public const string LoginSuccess = "LoginSuccess";
     public const string LoginFailure = "LoginFailure";
@@ -156,6 +224,16 @@
     public const string ServerLogoutSuccess = "ServerLogoutSuccess";
     public const string ServerLogoutFailed = "ServerLogoutFailed";
     public const string SafeRefresh = "SafeRefresh";
+
+    /// <summary>
+    /// Tells whether a name is one of the switch authentication events above, which share no
+    /// common prefix.
+    /// </summary>
+    public static bool IsSwitchAuthenticationEvent(string eventName) => eventName is
+        LoginSuccess or LoginFailure
+        or LoginLocked or UserLogout
+        or ServerLogoutSuccess or ServerLogoutFailed
+        or SafeRefresh;
 
     // Wizard Pipe Execution Events
     public const string WizardPipeTasksCompleted = "WizardPipeTasksCompleted";
